Customer lookups are slower and heavier than they need to be on the invoice path. Looking a customer up by tax code pulls back every row with that code and copies each one, only to keep the first. Converting customer lists copies through a growing list. Sorting customers by given name splits the whole name into a new array every time the name is read. Please make these paths cheaper in memory and database work, while every caller gets exactly the same customers, names and nulls it gets today.

Three parts of this model sit on paths that run often. `_getDataByTaxcode` is called for every incoming invoice to decide whether its buyer already exists locally, and `_update` is called when it does not. `_loadData` feeds lists of customers, and the `FirstName` property exists so those lists can be sorted by the given name. That means a comparison sort may read it many times per customer.

Today `_getDataByTaxcode` runs `Where(p => p.C_TAX_CODE == _taxcode).ToList()` against the store. That materialises every matching row, and `ConvertIEnumerate` then copies each one into a new `CustomerModel` through `CloneObject._copyPropertiesTo`. Only after all of that does `FirstOrDefault()` keep one of them. The copy helper is probably reflection-based, so each wasted row costs a round of property copying on top of the transfer. Nothing stops a tax code from repeating either, since `_update` only ever inserts. So the wasted work can grow over time for buyers that keep coming back.

The fix I want is to ask the store for one row. I will use `FirstOrDefault()` on the query itself, so the provider limits the result to a single row, and convert only that entity. To keep the null contract, I add a small conversion for a single entity that returns null when given null. It comes in one overload per entity type, matching the existing pair of `ConvertIEnumerate` overloads. The result variable becomes a `CustomerModel` starting at null, replacing the `List<CustomerModel>` that was only a vehicle for `FirstOrDefault`. An unknown connection type still falls through the switch and returns null, as before.

I considered leaving the query as is and calling `FirstOrDefault` on the entity list before converting. That would save the copies but still transfer every matching row. Limiting at the query is strictly better and no harder to write. I also thought about ordering the lookup by `C_ORDER` to make "first" deterministic. But the present query has no ordering, so which duplicate wins is already up to the store. Adding an order would change which customer callers receive, which the task does not ask for, so I leave the query unordered.

`ConvertIEnumerate` currently builds its list with `Select(...).ToList()`. Because the `Select` projection over a list does not pass its count through to `ToList` in every runtime, the list may grow and copy its backing array several times for a large customer table. Since the source is a `List`, its `Count` is known. I will size the result up front and fill it in a plain loop, calling the same `CloneObject._copyPropertiesTo(_item, new CustomerModel())` for each element in the same order. The element values and order of what `_loadData` returns stay identical, because the `OrderBy(p => p.C_ORDER)` there is untouched. I keep the per-item copy inline rather than routing it through the new null-checking helper, since entities in a materialised list are never null.

`FirstName` currently does `Trim().Split(' ')` and returns the last element. Each read allocates an array plus one string per word, and sorting a few thousand customers multiplies that by the number of comparisons. I will trim once, find the last space with `LastIndexOf(' ')`, and take the substring after it, or the whole trimmed string when there is no space. I deliberately avoid caching the value on the instance. `C_NAME` is a settable property, and a cache would go stale after a rename.

The edge cases for `FirstName` need care, because `Split(' ')` has quirks. After `Trim()` there is no trailing space, so the last split element is never an empty string unless the whole name is empty. That is exactly the text after the last space, even with doubled inner spaces. Take "Nguyễn  Văn An" with two spaces after the family name: the old code yields ["Nguyễn", "", "Văn", "An"] and returns "An", and the new code finds the space before "An" and returns "An". A single word such as "Lan" gives a one-element array today and "Lan" tomorrow, because `LastIndexOf` returns -1. An empty name gives "" both ways. A tab inside the name is not split by `Split(' ')` and is not matched by `LastIndexOf(' ')`, so it is treated the same in both.

For the lookup, take tax code "0100109106" with a single stored row. Today one row is fetched, one `CustomerModel` is built and returned. Afterwards the same row comes back with the same `C_NAME` and `PK_CUSTOMER`. With three stored rows sharing that code, today three rows cross the wire and three copies are made before two are thrown away. Afterwards one row crosses and one copy is made. With no matching row, today's empty list gives null through `FirstOrDefault`, and the new helper maps the null entity to null.

Nothing else in the file needs to follow. `_update` and `_loadData` keep their signatures and results, the public `ConvertIEnumerate` overloads keep their signatures, and the new single-entity helpers are private. Overload resolution between them is driven by the static type of the query result, so there is no ambiguous null literal anywhere. `System.Linq` is still needed for `OrderBy`, `Where`, `ToList` and `FirstOrDefault`, so the imports stay as they are.

Tests should pin the behaviour rather than the speed. A lookup by an existing tax code must return the same name and key as before. A missing tax code must return null. `_loadData` must keep its `C_ORDER` order and count. `FirstName` should be checked on a single word, a name with leading, trailing and doubled spaces, and an empty name, each giving the same value the split-based form gives.

@@ -19,8 +19,9 @@
         {
             get
             {
-                string[] _words = vString._getValueToString(C_NAME).Trim().Split(' ');
-                return _words[_words.Length - 1];
+                string _name = vString._getValueToString(C_NAME).Trim();
+                int _lastSpace = _name.LastIndexOf(' ');
+                return _lastSpace < 0 ? _name : _name.Substring(_lastSpace + 1);
             }
         }
 
@@ -47,17 +48,17 @@
         /// </summary>
         public static CustomerModel _getDataByTaxcode(objSettings _objSettings, string _taxcode)
         {
-            List<CustomerModel> _result = new List<CustomerModel>();
+            CustomerModel _result = null;
             switch (_objSettings._oConnectionType.ConnectionType)
             {
                 case "MySqlServer":
-                    _result = ConvertIEnumerate(new mysql_ihoadonEntities(_objSettings._oConnectionType).mysql_t_ihd_customer.Where(p => p.C_TAX_CODE == _taxcode).ToList());
+                    _result = ConvertObject(new mysql_ihoadonEntities(_objSettings._oConnectionType).mysql_t_ihd_customer.Where(p => p.C_TAX_CODE == _taxcode).FirstOrDefault());
                     break;
                 case "SqlServer":
-                    _result = ConvertIEnumerate(new mssql_ihoadonEntities(_objSettings._oConnectionType).mssql_t_ihd_customer.Where(p => p.C_TAX_CODE == _taxcode).ToList());
+                    _result = ConvertObject(new mssql_ihoadonEntities(_objSettings._oConnectionType).mssql_t_ihd_customer.Where(p => p.C_TAX_CODE == _taxcode).FirstOrDefault());
                     break;
             }
-            return _result.FirstOrDefault();
+            return _result;
         }
 
         /// <summary>
@@ -85,12 +86,32 @@
 
         public static List<CustomerModel> ConvertIEnumerate(List<mysql_t_ihd_customer> source)
         {
-            return source.Select(p => CloneObject._copyPropertiesTo(p, new CustomerModel())).ToList();
+            List<CustomerModel> _result = new List<CustomerModel>(source.Count);
+            foreach (mysql_t_ihd_customer _item in source)
+            {
+                _result.Add(CloneObject._copyPropertiesTo(_item, new CustomerModel()));
+            }
+            return _result;
         }
 
         public static List<CustomerModel> ConvertIEnumerate(List<mssql_t_ihd_customer> source)
         {
-            return source.Select(p => CloneObject._copyPropertiesTo(p, new CustomerModel())).ToList();
+            List<CustomerModel> _result = new List<CustomerModel>(source.Count);
+            foreach (mssql_t_ihd_customer _item in source)
+            {
+                _result.Add(CloneObject._copyPropertiesTo(_item, new CustomerModel()));
+            }
+            return _result;
+        }
+
+        private static CustomerModel ConvertObject(mysql_t_ihd_customer source)
+        {
+            return source == null ? null : CloneObject._copyPropertiesTo(source, new CustomerModel());
+        }
+
+        private static CustomerModel ConvertObject(mssql_t_ihd_customer source)
+        {
+            return source == null ? null : CloneObject._copyPropertiesTo(source, new CustomerModel());
         }
     }
 }
